ElementState and ControlState each pass their whole string on as a single state name. A target whose template has several visual state groups, such as one for checking and one for focus, can therefore be driven in only one group at a time, and setting the property again to reach the second group loses the first from the bound value.

Let either property accept several state names separated by commas, entered from left to right, including when a control's states wait for loading. Spaces around names and empty entries should be ignored. Single names and null must behave as they do today.

Both change callbacks treat the property value as exactly one state name. The ElementState callback hands e.NewValue.ToString() to GoToElementState, and the ControlState callback does the same with GoToState, either at once or from a Loaded handler that reads the property again. A visual state name belongs to one group, so one value can move one group only. A dependency property holds one value per object, so a view cannot attach ControlState twice to cover a second group either.

The limit is quiet when someone runs into it. GoToState and GoToElementState report an unknown name by returning false, and these callbacks ignore the result. If I set ControlState to "Checked, Focused" on a loaded control today, the manager is asked for a state literally called "Checked, Focused", finds none, and nothing moves. With the new lines the same value produces two calls, first for "Checked" and then for "Focused", and each group goes to its own state.

I want the existing properties to carry the list instead of adding a second pair of properties for a second group. A numbered pair would only move the limit to two groups, and it would need its own callbacks and its own deferral until loading. A list in the same string works with the bindings and style setters that already target these properties, because the type stays string and the default stays null.

A comma is a safe separator. State names declared in XAML have to be valid identifiers, so they cannot contain one, and a value such as "Normal" comes out of the split as the single entry "Normal" and leads to the same single call with transitions on. The one value that changes meaning is a name with a comma in it, assigned from code, which would now be split. I accept that, since such a name cannot be written in markup in the first place.

The splitting belongs in one small method used by both properties, so that they cannot drift apart on trimming or empty entries. It trims every part and drops the empty ones, which makes "Checked, Focused" and "Checked,Focused" equivalent and makes a trailing comma harmless. An empty string today results in a lookup for an empty name; afterwards it gives no entries and no lookup, so it still makes no transition. A single name with stray spaces, which fails to match now, will start to match.

Order needs a definite rule, because a caller may name two states of the same group. Going from left to right means the later name wins, which is the simplest thing to predict. I do not want to detect such conflicts: that would mean inspecting the groups of the target, and the callbacks have so far left that knowledge to the manager.

When a value goes from "Checked,Focused" to "Checked,Unfocused", I request the whole new list and do not compare it with the old value. WPF's default manager does nothing when a group is already in the requested state, so the checked group does not animate again. Comparing would save one call, but it would also leave a group alone if something else had moved it away from the state that the new value still names. The string is better read as the full set of states the caller wants.

The deferred path needs the same treatment, or a list would work only on controls that are already loaded. It keeps reading the property when the Loaded handler runs, so its comment stays true: if the value changes from "Normal" to "Checked,Focused" before loading, both handlers apply the second list and "Normal" is never entered. The second handler repeats requests for states that are already current, as it does for a single name today. The null check there also has to stay, since the property can be cleared while the handler is pending.

Tests should use a control with two state groups and check that one value moves both, once when the control is loaded and once when the value is set before loading. Beyond that I would pin down a single name, null, an empty string, spaces around names, a trailing comma, and two names from the same group where the later one ends up current. The same list set through ElementState on an element with two groups covers the other callback. The type checks that throw InvalidOperationException run before any of this and are not affected.

@@ -1,9 +1,11 @@
 /*
  * Lets string attached properties drive visual state transitions: ElementState calls
  * GoToElementState on a FrameworkElement, and ControlState calls GoToState on a Control, deferring
- * the call until the control has loaded.
+ * the call until the control has loaded. Either value may name several states separated by commas,
+ * so that one property can drive more than one visual state group of its target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
 
 		public static readonly DependencyProperty ControlStateProperty =
 			DependencyProperty.RegisterAttached("ControlState", typeof(string), typeof(VisualState), new PropertyMetadata(default(string), OnControlStateChanged));
+
+		// A state name declared in XAML cannot contain a comma, so a single name is never split.
+		private static readonly char[] StateSeparators = { ',' };
 
 		#endregion Fields
 
@@ -35,7 +40,10 @@
 				throw new InvalidOperationException("Property 'ElementState' can only be attached to objects of type 'FrameworkElement'.");
 
 			if (e.NewValue != null)
-				VisualStateManager.GoToElementState((FrameworkElement)instance, e.NewValue.ToString(), true);
+			{
+				foreach (var state in SplitStates(e.NewValue.ToString()))
+					VisualStateManager.GoToElementState((FrameworkElement)instance, state, true);
+			}
 		}
 
 		public static void SetControlState(DependencyObject instance, string value)
@@ -53,7 +61,7 @@
 				// A control that is not loaded yet gets a one-shot Loaded handler instead of an
 				// immediate transition.
 				if (((Control)instance).IsLoaded)
-					VisualStateManager.GoToState((FrameworkElement)instance, e.NewValue.ToString(), true);
+					GoToControlStates((Control)instance, e.NewValue.ToString());
 				else
 				{
 					// Declared before being assigned so the lambda can refer to itself and
@@ -65,15 +73,39 @@
 						// The value is read when the Loaded handler runs. Each change made before
 						// loading adds its own handler, and all of them apply that current value,
 						// so the last value set wins.
-						var state = instance.GetValue(ControlStateProperty);
-						if (state != null)
-							VisualStateManager.GoToState((FrameworkElement)instance, state.ToString(), true);
+						var states = instance.GetValue(ControlStateProperty);
+						if (states != null)
+							GoToControlStates((Control)instance, states.ToString());
 					};
 					((Control)instance).Loaded += handler;
 				}
 			}
 		}
 
+		private static void GoToControlStates(Control control, string value)
+		{
+			// The whole list is requested on every change. A group that is already in the
+			// requested state is left alone by the visual state manager.
+			foreach (var state in SplitStates(value))
+				VisualStateManager.GoToState(control, state, true);
+		}
+
+		private static IList<string> SplitStates(string value)
+		{
+			// The names keep the order in which they are written, so if two of them belong to the
+			// same group, the later one wins. Surrounding spaces and empty entries are ignored.
+			var states = new List<string>();
+
+			foreach (var part in value.Split(StateSeparators))
+			{
+				var state = part.Trim();
+				if (state.Length > 0)
+					states.Add(state);
+			}
+
+			return states;
+		}
+
 		#endregion Methods
 	}
 }
